Looking up a process only works when the caller passes the bare image name, such as "Outlook". A name written the way it appears in Task Manager or on disk, such as "Outlook.exe", or one with stray whitespace, silently finds nothing and reports false. Lookups should accept the name with or without a trailing ".exe", in any casing, and ignore surrounding whitespace.

GetProcessObject passes the caller's string straight to System.Diagnostics.Process.GetProcessesByName, and FindProcess inherits the same behaviour. That framework call matches against the process name, which never includes the extension. So "Outlook.exe" matches no process at all. The method then finds no same-session match and returns null, and FindProcess turns that into false. The only warning is the doc comment "Filename of the process, without .exe". The word "Filename" itself invites passing the name with its extension, and the mistake fails without any error. A leading or trailing space fails the same way.

I want a single private normalisation step that both public entry points go through. FindProcess already delegates to GetProcessObject, so the one call site in GetProcessObject covers both. The step trims whitespace and strips a trailing ".exe" using OrdinalIgnoreCase, so "OUTLOOK.EXE" and "outlook.exe" are handled too. I do not want to use Path.GetFileNameWithoutExtension. It would strip any extension, so a process whose name really contains a dot would be cut short. It would also quietly accept full paths, which is a different feature. Restricting the step to the ".exe" suffix keeps the change narrow and predictable. The call stays inside the existing try block, so anything unexpected still ends in the swallowed catch and a null result, as today.

Edge cases. A null name passes through as null, so GetProcessesByName sees exactly what it sees now. The string ".exe" on its own is left alone, because I only strip when the trimmed string is longer than the extension. Stripping it would leave an empty name, which could match differently than it does today. Names that already lack the suffix, like the "Outlook" used by the Outlook provider, come out unchanged. That lookup keeps working exactly as it does now. Only one suffix is removed, so "a.exe.exe" becomes "a.exe". That is reasonable and avoids guessing. Both doc comments that say "without .exe" have to be reworded, because they would otherwise understate what is accepted. Session filtering, the window-handle check, and the disposal of unused Process objects are untouched.

Examples. With FindProcess("Outlook.exe") and Outlook running in the caller's session, the present code asks GetProcessesByName for "Outlook.exe", gets an empty array, and returns false. With the new step it asks for "Outlook", gets the running instance, and returns true. With GetProcessObject(" outlook ", true) the present code searches for the padded string and returns null. The new code searches for "outlook". Name matching in GetProcessesByName is probably case-insensitive, so that should find the same process, still subject to the MainWindowHandle check.

A test should pin down the normaliser's outputs: "Outlook" stays "Outlook", "Outlook.exe" and "OUTLOOK.EXE " lose the suffix, ".exe" stays ".exe", and null stays null. It should also check that FindProcess on the current process's own name returns true both with and without ".exe".

@@ -8,9 +8,27 @@
     public class Process
     {
         /// <summary>
+        /// Turns a process name as a caller might write it into the form GetProcessesByName expects:
+        /// surrounding whitespace is trimmed and a single trailing ".exe" (any casing) is dropped.
+        /// </summary>
+        private static string NormalizeProcessName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string trimmed = name.Trim();
+            const string extension = ".exe";
+            if (trimmed.Length > extension.Length &&
+                trimmed.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - extension.Length);
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Find process by name, only accepts processes running in the same session (logged in user).
         /// </summary>
-        /// <param name="name">Filename of the process, without .exe</param>
+        /// <param name="name">Filename of the process, with or without .exe</param>
         /// <returns></returns>
         public static bool FindProcess(string name)
         {
@@ -23,7 +41,7 @@
         /// <summary>
         /// Gets the Process object for processes with the matching name and with matching session number, as this MailLink instance
         /// </summary>
-        /// <param name="name">Filename of the process, without .exe</param>
+        /// <param name="name">Filename of the process, with or without .exe</param>
         /// <param name="requireWindowHandle">If true, only return process with a valid handle to a window, such as Outlook process for a specific Explorer instnace.</param>
         /// <returns></returns>
         public static System.Diagnostics.Process GetProcessObject(string name, bool requireWindowHandle)
@@ -32,7 +50,8 @@
             {
                 System.Diagnostics.Process processResult = null;
 
-                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(name);
+                // Accept "Outlook.exe" as well as "Outlook"; GetProcessesByName expects no extension.
+                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(NormalizeProcessName(name));
 
                 // Get the current session ID
                 System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess();
